Only measureToGeometry is checked against a gdbVersion. The other locating jobs take the same request parameter: geometryToMeasure, translate, geometryToStation and stationToGeometry. None of them has a test showing it reads the route network of the named version rather than the default one. A job that quietly ignored gdbVersion would still pass every test today.

Each of these jobs needs coverage of the same kind. The network should differ between the default version and a child version, and the answer should follow the version the request names. Version and temporal view date should also be shown to work together.

The one version test today is MeasureToGeometryReadsTheNetworkInTheGdbVersion. It casts the sample's LRS feature workspace to IVersionedWorkspace and creates "ed1" from the default version. It then renames R2 to "R2 renamed" with an SQL update on LRSN_EngineeringNetwork. Finally it checks that R2 at M 1000 is CannotFindRoute without gdbVersion but (1500,0) in ed1.

That is a good fixture, but only one handler ever sees it. GeometryToMeasureHandler, TranslateHandler, StationToGeometryHandler and GeometryToStationHandler each probably resolve the version on their own. Nothing stops one of them from reading the default workspace whatever the request says.

The first thing I want is the fixture itself as a shared step. I will not copy the cast and the SQL into four more tests. A small static method will make ed1 and then rename R2 in the default version only, and every version test will call it.

A constant will hold the ",\"gdbVersion\":\"ed1\"" text that goes after the locations array. Because it is a const string, it can also appear in InlineData. That lets the geometryToMeasure case become a theory over the default version and ed1 instead of two near-identical facts.

The other repeated shape is the request itself. MeasureToGeometry already wraps one location in a request and returns the first answer. I will add the same wrapper for geometryToMeasure, stationToGeometry (event layer 4), geometryToStation (event layer 4) and translate (target layer 1). Each keeps the "more" convention of text that begins with a comma.

Two existing tests have a wrapper's body written inline. In RetiredRouteIsLocatedOnlyAtAnEarlierViewDate, atPoint is built by hand. In StationToGeometryReportsTheLocatingError, the result is built by hand. I will switch both to the helpers. The request text they send stays the same, so their checks do not change.

The Translated formatter is currently a local function inside TranslateLocatesRouteLocationsOnTheOtherNetwork. The new translate test needs it too. I will move it to a static method with the same body, carrying its comment about TryGetProperty along. The original test keeps calling it by the same name, with the same output.

For geometryToMeasure the version changes the route ID that comes back, not whether a point is found. The point (2000,600) lies on the x=2000 leg of R2. So without gdbVersion it should answer "R2 renamed@2100 (2000,600)", and in ed1 "R2@2100 (2000,600)".

I use (2000,600) rather than the (2040,600) of the first test. That test found R2 only because the location named the route, and I do not want to rest on a default tolerance I have not pinned down.

The shared point (1500,0) makes a second check. It should be MultipleLocation in both versions, with R1 at M 1500 and R2, under the version's name, at M 1000. A location that names "R2" should be CannotFindRoute in the default version and OK in ed1. That matches how measureToGeometry and geometryToStation answer an unknown named route.

I will also sharpen the measureToGeometry version test rather than only move its fixture. Today it proves the default version lacks R2, but not that the default version really holds the renamed route. I will add two checks: "R2 renamed" at M 1000 is (1500,0) in the default version, and it is CannotFindRoute in ed1. Those two make the test fail if a handler mixes the two versions, not just if it ignores one. All the old assertions stay.

For translate, the existing test shows R2 M 250 becoming C3 450 and an unknown route echoed with no translations. I only assert what follows from that. In ed1, R2 M 250 gives "1/C3@450". Without gdbVersion, R2 is unknown, so the answer echoes "R2" with an empty translatedLocations.

I deliberately do not assert what "R2 renamed" translates to in the default version. The rename touches only the engineering network table, and the mapping to the C routes may or may not follow it.

For the station jobs, ST-3 sits on R2 and station 5+00 is (2000,500). In ed1, stationToGeometry for R2 5+00 should give geometries ["2000,500"], and geometryToStation for a location naming R2 at (2000,500) should give "R2 5+00.000 ST-3 (2000,500)". Without gdbVersion both should be CannotFindRoute. The stationToGeometry failure should keep its empty geometries array, as the error theory already expects.

Here too I stay away from "R2 renamed" in the default version. The station events probably still carry "R2" as their route ID, and what a lookup by the new name gives is not something the existing tests establish.

Version and view date also need to meet once. The rename does not touch R4, so ed1 holds R4 with its 2010 retirement, just as the default version does. In ed1 without a date, R4 at M 250 should be CannotFindRoute and the point (250,500) should find nothing. With ",\"temporalViewDate\":" followed by Year2005, which the summary of the retired-route theory names as the same instant, M 250 should give "250,500" and the point should give "R4@250 (250,500)".

The concatenation gives "1104537600000", which is the literal the existing theory uses. That theory has to keep the literal, because an InlineData argument cannot concatenate a long into a string.

To sum up the example input: before the change, geometryToMeasure for (2000,600) with ",\"gdbVersion\":\"ed1\"" is never sent by any test. After it, the theory sends it after the rename and expects "R2@2100 (2000,600)", while the same request with no version text expects "R2 renamed@2100 (2000,600)".

No existing assertion is dropped or weakened. The refactored tests send the same JSON they sent before, and each new test builds its own SampleService, so the version and the rename never leak into another test.

@@ -59,6 +59,55 @@
     static JsonElement MeasureToGeometry(SampleService sample, string location, string more = "")
     {
       return Locations(sample.Post<MeasureToGeometryHandler>("{\"locations\":[" + location + "]" + more + "}", "networkLayers", 0))[0];
+    }
+
+    /// <summary>Like MeasureToGeometry, for the first location of a geometryToMeasure request.</summary>
+    static JsonElement GeometryToMeasure(SampleService sample, string location, string more = "")
+    {
+      return Locations(sample.Post<GeometryToMeasureHandler>("{\"locations\":[" + location + "]" + more + "}", "networkLayers", 0))[0];
+    }
+
+    /// <summary>Like MeasureToGeometry, for stationToGeometry on the station event layer 4.</summary>
+    static JsonElement StationToGeometry(SampleService sample, string location, string more = "")
+    {
+      return Locations(sample.Post<StationToGeometryHandler>("{\"locations\":[" + location + "]" + more + "}", "eventLayers", 4))[0];
+    }
+
+    /// <summary>Like MeasureToGeometry, for geometryToStation on the station event layer 4.</summary>
+    static JsonElement GeometryToStation(SampleService sample, string location, string more = "")
+    {
+      return Locations(sample.Post<GeometryToStationHandler>("{\"locations\":[" + location + "]" + more + "}", "eventLayers", 4))[0];
+    }
+
+    /// <summary>Like MeasureToGeometry, for translate onto the target network layer 1.</summary>
+    static JsonElement Translate(SampleService sample, string location, string more = "")
+    {
+      return Locations(sample.Post<TranslateHandler>("{\"locations\":[" + location + "],\"targetNetworkLayerIds\":[1]" + more + "}", "networkLayers", 0))[0];
+    }
+
+    /// <summary>
+    /// Translated locations as "networkLayerId/routeId@measure", or "@from-to" for a range. A
+    /// translated location carries either "measure" or a from/to pair, and TryGetProperty picks
+    /// which form to print.
+    /// </summary>
+    static string[] Translated(JsonElement location)
+    {
+      return location.GetProperty("translatedLocations").EnumerateArray().Select(t =>
+        t.GetProperty("networkLayerId").GetInt32() + "/" + t.GetProperty("routeId").GetString() + "@" +
+        (t.TryGetProperty("measure", out var m) ? m.GetDouble() + "" : t.GetProperty("fromMeasure").GetDouble() + "-" + t.GetProperty("toMeasure").GetDouble())).ToArray();
+    }
+
+    /// <summary>The "more" text that asks for the version made by BranchEd1AndRenameR2.</summary>
+    const string InEd1 = ",\"gdbVersion\":\"ed1\"";
+
+    /// <summary>
+    /// Makes version ed1 from the default version, then renames R2 to "R2 renamed" in the default
+    /// version only. A request finds R2 by its old name only when it reads ed1.
+    /// </summary>
+    static void BranchEd1AndRenameR2(SampleService sample)
+    {
+      ((IVersionedWorkspace)sample.MapInfo.LrsInfos[0].Lrs.FeatureWorkspace).DefaultVersion.CreateVersion("ed1");
+      sample.Sql("UPDATE LRSN_EngineeringNetwork SET RouteId = 'R2 renamed' WHERE RouteId = 'R2'");
     }
 
     [Fact]
@@ -113,7 +162,7 @@
     {
       using var sample = new SampleService();
       var atMeasure = MeasureToGeometry(sample, "{\"routeId\":\"R4\",\"measure\":250}", viewDate);
-      var atPoint = Locations(sample.Post<GeometryToMeasureHandler>("{\"locations\":[{\"geometry\":{\"x\":250,\"y\":500}}]" + viewDate + "}", "networkLayers", 0))[0];
+      var atPoint = GeometryToMeasure(sample, "{\"geometry\":{\"x\":250,\"y\":500}}", viewDate);
 
       Assert.Equal(measureStatus, Status(atMeasure));
       Assert.Equal(geometryStatus, Status(atPoint));
@@ -132,6 +181,23 @@
     }
 
     [Fact]
+    public void RetiredRouteIsLocatedInAGdbVersionOnlyAtAnEarlierViewDate()
+    {
+      // The rename leaves R4 alone, so ed1 holds R4 and its retirement just as the default version
+      // does. Version and view date are read together.
+      using var sample = new SampleService();
+      BranchEd1AndRenameR2(sample);
+      string at2005 = InEd1 + ",\"temporalViewDate\":" + Year2005;
+
+      Assert.Equal("esriLocatingCannotFindRoute", Status(MeasureToGeometry(sample, "{\"routeId\":\"R4\",\"measure\":250}", InEd1)));
+      Assert.Empty(Results(GeometryToMeasure(sample, "{\"geometry\":{\"x\":250,\"y\":500}}", InEd1)));
+      var atMeasure = MeasureToGeometry(sample, "{\"routeId\":\"R4\",\"measure\":250}", at2005);
+      Assert.Equal("esriLocatingOK", Status(atMeasure));
+      Assert.Equal("250,500", Point(atMeasure.GetProperty("geometry")));
+      Assert.Equal(new[] { "R4@250 (250,500)" }, Results(GeometryToMeasure(sample, "{\"geometry\":{\"x\":250,\"y\":500}}", at2005)));
+    }
+
+    [Fact]
     public void MeasureToGeometryLocatesPointsRangesAndRangesAcrossRoutesOfALine()
     {
       using var sample = new SampleService();
@@ -207,16 +273,38 @@
     [Fact]
     public void MeasureToGeometryReadsTheNetworkInTheGdbVersion()
     {
-      // ed1 is made before R2 is renamed. A request without gdbVersion no longer finds R2, but one
-      // in ed1 still finds it at M 1000, (1500,0).
-      using var sample = new SampleService();
-      ((IVersionedWorkspace)sample.MapInfo.LrsInfos[0].Lrs.FeatureWorkspace).DefaultVersion.CreateVersion("ed1");
-      sample.Sql("UPDATE LRSN_EngineeringNetwork SET RouteId = 'R2 renamed' WHERE RouteId = 'R2'");
+      // ed1 is made before R2 is renamed. A request without gdbVersion no longer finds R2 but finds
+      // "R2 renamed" at M 1000, (1500,0). One in ed1 still finds R2 there and knows no "R2 renamed".
+      using var sample = new SampleService();
+      BranchEd1AndRenameR2(sample);
 
       Assert.Equal("esriLocatingCannotFindRoute", Status(MeasureToGeometry(sample, "{\"routeId\":\"R2\",\"measure\":1000}")));
-      var inVersion = MeasureToGeometry(sample, "{\"routeId\":\"R2\",\"measure\":1000}", ",\"gdbVersion\":\"ed1\"");
+      Assert.Equal("1500,0", Point(MeasureToGeometry(sample, "{\"routeId\":\"R2 renamed\",\"measure\":1000}").GetProperty("geometry")));
+      var inVersion = MeasureToGeometry(sample, "{\"routeId\":\"R2\",\"measure\":1000}", InEd1);
       Assert.Equal("esriLocatingOK", Status(inVersion));
       Assert.Equal("1500,0", Point(inVersion.GetProperty("geometry")));
+      Assert.Equal("esriLocatingCannotFindRoute", Status(MeasureToGeometry(sample, "{\"routeId\":\"R2 renamed\",\"measure\":1000}", InEd1)));
+    }
+
+    /// <summary>
+    /// A point on R2 is found in both versions, under the route name the version holds. A location
+    /// naming R2 is found only in ed1.
+    /// </summary>
+    [Theory]
+    [InlineData("", "R2 renamed", "esriLocatingCannotFindRoute")]
+    [InlineData(InEd1, "R2", "esriLocatingOK")]
+    public void GeometryToMeasureNamesRoutesAsTheGdbVersionHasThem(string version, string r2, string namedStatus)
+    {
+      using var sample = new SampleService();
+      BranchEd1AndRenameR2(sample);
+      var onR2 = GeometryToMeasure(sample, "{\"geometry\":{\"x\":2000,\"y\":600}}", version);
+      var shared = GeometryToMeasure(sample, "{\"geometry\":{\"x\":1500,\"y\":0}}", version);
+      var named = GeometryToMeasure(sample, "{\"routeId\":\"R2\",\"geometry\":{\"x\":2000,\"y\":600}}", version);
+
+      Assert.Equal(new[] { r2 + "@2100 (2000,600)" }, Results(onR2));
+      Assert.Equal("esriLocatingMultipleLocation", Status(shared));
+      Assert.Equal(new[] { "R1@1500 (1500,0)", r2 + "@1000 (1500,0)" }, Results(shared).OrderBy(r => r));
+      Assert.Equal(namedStatus, Status(named));
     }
 
     [Fact]
@@ -231,16 +319,26 @@
                       {"routeId":"XX","measure":100}], "targetNetworkLayerIds":[1]}
         """, "networkLayers", 0));
 
-      // A translated location carries either "measure" or a from/to pair, and TryGetProperty picks
-      // which form to print.
-      string[] Translated(JsonElement location) => location.GetProperty("translatedLocations").EnumerateArray().Select(t =>
-        t.GetProperty("networkLayerId").GetInt32() + "/" + t.GetProperty("routeId").GetString() + "@" +
-        (t.TryGetProperty("measure", out var m) ? m.GetDouble() + "" : t.GetProperty("fromMeasure").GetDouble() + "-" + t.GetProperty("toMeasure").GetDouble())).ToArray();
       Assert.Equal(new[] { "1/C1@6500" }, Translated(locations[0]));
       Assert.Equal(new[] { "1/C3@450" }, Translated(locations[1]));
       Assert.Equal(new[] { "1/C1@5500-7000", "1/C2@0-500" }, Translated(locations[2]).OrderBy(t => t));
       Assert.Equal("XX", locations[3].GetProperty("routeId").GetString());
       Assert.Empty(Translated(locations[3]));
+    }
+
+    [Fact]
+    public void TranslateReadsTheSourceNetworkInTheGdbVersion()
+    {
+      // Only ed1 still has R2, so only there does R2 M 250 become C3 450. Without gdbVersion R2 is
+      // an unknown route, echoed with no translations.
+      using var sample = new SampleService();
+      BranchEd1AndRenameR2(sample);
+      var inDefault = Translate(sample, "{\"routeId\":\"R2\",\"measure\":250}");
+      var inVersion = Translate(sample, "{\"routeId\":\"R2\",\"measure\":250}", InEd1);
+
+      Assert.Equal("R2", inDefault.GetProperty("routeId").GetString());
+      Assert.Empty(Translated(inDefault));
+      Assert.Equal(new[] { "1/C3@450" }, Translated(inVersion));
     }
 
     /// <summary>
@@ -307,6 +405,27 @@
       Assert.Equal("{\"fromEventId\":\"ST-1\",\"toEventId\":\"ST-2\"}", locations[3].GetProperty("stationEvents")[0].ToString());
     }
 
+    [Fact]
+    public void StationJobsReadTheNetworkInTheGdbVersion()
+    {
+      // Both station jobs look the route up by name. Without gdbVersion R2 is gone; in ed1 its
+      // station 5+00 on ST-3 is still (2000,500).
+      using var sample = new SampleService();
+      BranchEd1AndRenameR2(sample);
+      const string station = "{\"routeId\":\"R2\",\"station\":\"5+00\"}";
+      const string point = "{\"routeId\":\"R2\",\"geometry\":{\"x\":2000,\"y\":500}}";
+
+      var toGeometry = StationToGeometry(sample, station);
+      Assert.Equal("esriLocatingCannotFindRoute", Status(toGeometry));
+      Assert.Empty(toGeometry.GetProperty("geometries").EnumerateArray());
+      Assert.Equal("esriLocatingCannotFindRoute", Status(GeometryToStation(sample, point)));
+
+      var toGeometryInVersion = StationToGeometry(sample, station, InEd1);
+      Assert.Equal("esriLocatingOK", Status(toGeometryInVersion));
+      Assert.Equal(new[] { "2000,500" }, toGeometryInVersion.GetProperty("geometries").EnumerateArray().Select(Point));
+      Assert.Equal(new[] { "R2 5+00.000 ST-3 (2000,500)" }, Stations(GeometryToStation(sample, point, InEd1)));
+    }
+
     /// <summary>
     /// An unreadable station reports InvalidMeasure. A range with one end off the stations fails
     /// whole, with no partial match.
@@ -320,7 +439,7 @@
     public void StationToGeometryReportsTheLocatingError(string location, string status)
     {
       using var sample = new SampleService();
-      var result = Locations(sample.Post<StationToGeometryHandler>("{\"locations\":[" + location + "]}", "eventLayers", 4))[0];
+      var result = StationToGeometry(sample, location);
 
       Assert.Equal(status, Status(result));
       // Unlike measureToGeometry, a failed station location answers an empty "geometries" array,
